The graph export check believes the exporters too easily. A print sheet without any svg markup is still saved as an SVG file and never checked. A PDF counts as good when the print call reports success, even if the written file is missing or is not a PDF. A raster payload that cannot be decoded or read as an image throws. That ends the whole check before the page session is restored. The check should test what was actually written, name each failed export by its file, and still finish its run when one output is bad.

The method works through three unit and theme pairs. For each pair it writes the print sheet's inner markup to a file ending in ".svg", then prints a PDF. Only the PDF step changes a check. `pdfOk` is folded from the boolean that `PrintToPdfAsync` returns. The SVG text goes to disk whatever it holds. Null or empty markup gives an empty ".svg" file, and no check records that. A print call that reports true but leaves an empty or missing file still makes `pdfGraphFormats` true. The check confirms that the calls were made, not that they produced usable files.

The raster half is stricter, because it decodes each image and tests its width and format. Its weakness is of another kind. `Convert.FromBase64String` throws a `FormatException` on a payload that is not base64. `Image.FromStream` throws an `ArgumentException` on bytes that are not a readable image. Either exception leaves the method. The restore script at the end never runs, so the session snapshot stays parked and the changed export settings outlast the check. That defeats the point of taking the snapshot.

I want each output judged by its content. I also want a bad output to turn into a false check rather than an exception. The SVG test is simple: the markup must contain an svg element. I compare case-insensitively with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, and null counts as failure. I do not parse the markup as XML. It comes from `innerHTML` and may hold HTML around the graphic, so a strict parse could reject sheets that are fine. For the PDF, I keep the result of the print call and then require the file to exist and to start with the five bytes "%PDF-". That catches a missing or empty file without my writing a PDF parser. Reading the header needs `Encoding.ASCII`, so `System.Text` joins the imports.

Both tests go into small static helpers next to `BeginRestartDisplay`. The loop then reads as a sequence of judgements. As before, every pair is still exported after an earlier failure, because each step runs before its flag is folded. The existing comment about the await and the `&&` becomes wrong once the print result is combined with the header check, so I rewrite it. The SVG comment also gains a clause stating what makes the markup count.

A plain false flag does not tell which of eight files failed. So I collect the failing ones in a list and name each by the suffix its file carries. That gives names like "absolute-dark.pdf" or "relative-dark.svg" for the pairs, and "saved.png" or "saved.jpg" for the rasters. The list is stored joined with ", " under a new check, `failedGraphExports`, and is empty when everything passes. The checks dictionary already holds a string entry in `rasterError`, so a string value fits the way results are recorded. The new `svgGraphFormats` flag goes straight after `pdfGraphFormats`. The failure list goes after the two save checks and before `exportSetupRestored`, so existing entries keep their order.

For the rasters, I wrap the decode and image read in a try with an exception filter. The filter catches only `FormatException` and `ArgumentException`, the two failures that malformed data produces. Anything unexpected still surfaces. I also require `rasters[format]` to be non-null before calling `Substring`. `bytes` is declared outside the try. The file is then written whenever decoding succeeded, as today, even if the image test failed. If the base64 itself is broken there is nothing to write, and the file is skipped. I rewrite that comment to match. A missing format, a null payload and a caught exception all leave `ok` false and add the format's saved name to the list.

Two cases of existing behaviour change in ways a caller would notice. `pdfGraphFormats` can now be false when the print call said true but the file lacks the signature. And a bad raster now yields false save checks plus a restored session, where before it threw out of the method. Both callers pass a dictionary and await the task, and nothing they pass changes. The caller that hands in a fresh dictionary only gains two more entries it can ignore.

Some examples. Say the print sheet holds "<div><svg viewBox='0 0 10 10'></svg></div>" for every pair and each printed file starts with "%PDF-1.4". Then `svgGraphFormats` and `pdfGraphFormats` are true and `failedGraphExports` is empty. Now say the "absolute-dark" sheet comes back empty and its print returns true but leaves a zero-byte file. Today both files are written and every check passes. Under the new lines `svgGraphFormats` and `pdfGraphFormats` are false, and the list reads "absolute-dark.svg, absolute-dark.pdf".

For a raster, take the data URL "data:image/png;base64,". Everything after the comma is empty. `FromBase64String` returns zero bytes and `Image.FromStream` throws an `ArgumentException`. Today that escapes and the restore is skipped. Under the new lines `savePNG` is false, the empty ".saved.png" file is still written, "saved.png" joins the list, and the session restore runs.

A test should pin down a few things. A markup string without "<svg" and a zero-byte or missing PDF must each fail their flag and appear in the list under their file suffix. An undecodable raster must make its save check false without throwing. `exportSetupRestored` must still be set after such a failure. A fully valid run must leave the failure list as an empty string. The PDF header read should be checked on a file shorter than five bytes, where `Read` returns fewer bytes and the helper must answer false.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -31,6 +32,10 @@
         foreach (var entry in parsed) checks[entry.Key] = entry.Value;
 
         var pdfOk = true;
+        // Every export that fails its content test is named here by the suffix of its file, so a
+        // failed check can be traced to the units, theme and format that caused it.
+        var svgOk = true;
+        var failedExports = new List<string>();
         var pairs = new[] { new[] { "absolute", "light" }, new[] { "absolute", "dark" }, new[] { "relative", "dark" } };
         for (var i = 0; i < pairs.Length; i++)
         {
@@ -40,16 +45,24 @@
             await Script("document.getElementById('graphExplanation').checked=false;document.getElementById('errorUnits').value=" + json.Serialize(pair[0]) + ";document.getElementById('graphMode').value='deviations';document.getElementById('graphMode').dispatchEvent(new Event('change',{bubbles:true}));VasipWorkspace.preparePrint(" + json.Serialize(pair[1]) + ")", 5000);
             var prefix = workspaceVerificationPath + "." + pair[0] + "-" + pair[1];
             // The SVG file is the print sheet's inner markup as the page holds it right after the
-            // print sheet is prepared.
-            File.WriteAllText(prefix + ".svg", json.Deserialize<string>(await Script("document.getElementById('graphPrintSheet').innerHTML", 5000)));
+            // print sheet is prepared; it only counts when that markup holds an svg element.
+            var markup = json.Deserialize<string>(await Script("document.getElementById('graphPrintSheet').innerHTML", 5000));
+            File.WriteAllText(prefix + ".svg", markup);
+            var svgValid = IsSvgMarkup(markup);
+            svgOk = svgValid && svgOk;
+            if (!svgValid) failedExports.Add(pair[0] + "-" + pair[1] + ".svg");
             var settings = view.CoreWebView2.Environment.CreatePrintSettings();
             settings.ShouldPrintBackgrounds = true;
             settings.ShouldPrintHeaderAndFooter = false;
-            // The await sits before the && so every PDF is still printed after an earlier failure,
-            // while any one false result keeps the overall flag false.
-            pdfOk = await view.CoreWebView2.PrintToPdfAsync(prefix + ".pdf", settings) && pdfOk;
+            // Every PDF is still printed after an earlier failure, while any one false result keeps
+            // the overall flag false. A reported success only counts when the written file starts
+            // with the PDF signature.
+            var pdfValid = await view.CoreWebView2.PrintToPdfAsync(prefix + ".pdf", settings) && HasPdfHeader(prefix + ".pdf");
+            pdfOk = pdfValid && pdfOk;
+            if (!pdfValid) failedExports.Add(pair[0] + "-" + pair[1] + ".pdf");
         }
         checks["pdfGraphFormats"] = pdfOk;
+        checks["svgGraphFormats"] = svgOk;
         // The rasters are produced asynchronously in the page, so completion and any error message
         // are signalled through window flags that are polled below.
         await Script(@"window.__rasterDone=false;window.__rasterError='';(async()=>{window.__rasters={};for(const format of ['png','jpeg']){const blob=await VasipWorkspace.graphRaster(format);window.__rasters[format]=await new Promise((resolve,reject)=>{const reader=new FileReader();reader.onload=()=>resolve(reader.result);reader.onerror=reject;reader.readAsDataURL(blob);});}window.__rasterDone=true;})().catch(error=>{window.__rasterError=error.message;window.__rasterDone=true;})", 5000);
@@ -64,20 +77,35 @@
         foreach (var format in new[] { "png", "jpeg" })
         {
             var ok = false;
-            if (rasters != null && rasters.ContainsKey(format))
+            var extension = format == "jpeg" ? "jpg" : format;
+            if (rasters != null && rasters.ContainsKey(format) && rasters[format] != null)
             {
-                // Everything after the first comma of the data URL is the base64 payload; with no
-                // comma, IndexOf gives -1 and the whole string is decoded.
-                var bytes = Convert.FromBase64String(rasters[format].Substring(rasters[format].IndexOf(',') + 1));
-                using (var stream = new MemoryStream(bytes))
-                using (var image = Image.FromStream(stream))
-                    ok = image.Width == 1600 && image.RawFormat.Guid == (format == "png" ? ImageFormat.Png.Guid : ImageFormat.Jpeg.Guid);
-                // The decoded bytes are written to disk whenever the format is present, even if
-                // the size or format test failed; JPEG is saved with the .jpg extension.
-                File.WriteAllBytes(workspaceVerificationPath + ".saved." + (format == "jpeg" ? "jpg" : format), bytes);
+                byte[] bytes = null;
+                try
+                {
+                    // Everything after the first comma of the data URL is the base64 payload; with
+                    // no comma, IndexOf gives -1 and the whole string is decoded.
+                    bytes = Convert.FromBase64String(rasters[format].Substring(rasters[format].IndexOf(',') + 1));
+                    using (var stream = new MemoryStream(bytes))
+                    using (var image = Image.FromStream(stream))
+                        ok = image.Width == 1600 && image.RawFormat.Guid == (format == "png" ? ImageFormat.Png.Guid : ImageFormat.Jpeg.Guid);
+                }
+                catch (Exception error) when (error is FormatException || error is ArgumentException)
+                {
+                    // A payload that is not base64 or not a readable image fails this format
+                    // instead of ending the whole check before the session is restored.
+                    ok = false;
+                }
+                // The decoded bytes are written to disk whenever the payload is valid base64, even
+                // if the image could not be read or the size or format test failed; JPEG is saved
+                // with the .jpg extension.
+                if (bytes != null)
+                    File.WriteAllBytes(workspaceVerificationPath + ".saved." + extension, bytes);
             }
+            if (!ok) failedExports.Add("saved." + extension);
             checks["save" + format.ToUpperInvariant()] = ok;
         }
+        checks["failedGraphExports"] = string.Join(", ", failedExports);
         await Script("window.__exportRestored=false;VasiSession.restore(window.__exportOriginal).then(()=>window.__exportRestored=true)", 5000);
         checks["exportSetupRestored"] = await WaitForDom("window.__exportRestored===true", 100);
     }
@@ -87,4 +115,21 @@
     /// an event handler.
     /// </summary>
     async void BeginRestartDisplay() => await RestartDisplay();
+
+    /// <summary>
+    /// True when the exported markup holds an svg element, compared without regard to case.
+    /// </summary>
+    static bool IsSvgMarkup(string markup) =>
+        markup != null && markup.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// True when the file exists and begins with the PDF signature.
+    /// </summary>
+    static bool HasPdfHeader(string path)
+    {
+        if (!File.Exists(path)) return false;
+        var header = new byte[5];
+        using (var stream = File.OpenRead(path))
+            return stream.Read(header, 0, header.Length) == header.Length && Encoding.ASCII.GetString(header) == "%PDF-";
+    }
 }
